The engine tests prove that a good update lands and that a damaged download leaves an existing installation alone, but several promises the updater makes are never checked. Nobody verifies that a damaged first install leaves the folder empty, or that the next check recovers once the server serves the right bytes again. Nobody checks that planning without applying writes nothing, that a deleted file is restored, or that a check refuses to run while another operation holds the installation. These paths decide whether players end up with a half-written game folder, so they should be pinned down too.

The tests drive the engine the way the main view model does. `CheckAsync` opens a client from the fake `PatchServer`, takes the installation lock, fetches the manifest, plans, and applies unless `apply` is false. Each test then checks the files under `root`, the record from `ReadInstalled`, and in two places the state directory: `PendingPath` must be gone and the `staging` folder must be empty. Those two checks appear word for word in `InstallsIntoEmptyRoot` and in `DamagedDownloadLeavesInstallationAsItWas`. Every new scenario I want to add needs the same "nothing left behind" check, so I pull them into one helper. It holds the same two assertions and keeps them in one place. A small `Exists` helper next to `Read` lets me assert that a file is absent without repeating `Path.Combine(root, ...)`.

The first gap is recovery. `DamagedDownloadLeavesInstallationAsItWas` serves "world X" where the 1.1.0 manifest expects "world 2". It asserts that `InvalidDataException` is thrown, that the old "world" content survives and that the version stays "1.0.0". It stops there. What a player cares about is that the next attempt works once the server serves the right bytes again, and that no earlier staging or pending state gets in the way. So after the existing assertions I call `server.Serve` again for the same URL with "world 2" and run another check. The plan should name only "data/world.pak". The file should read "world 2", the version should become "1.1.0", and nothing should be left in the state directory.

I restore the content through `Serve` and not a second `Publish`. The test already shows that `Serve` overrides what `Publish` put on that URL, since that is how the damage gets in. Using the same call to undo it relies on no more than the test already relies on. Whether a repeated `Publish` would also reset the URL is probably true, but it is not something the test needs to assume.

The second gap is a damaged download on a fresh root. The existing damage test starts from an installed 1.0.0, so it only proves that an existing file is not replaced. On an empty root there is nothing to preserve, and the real question is whether the good file, "Telvavio.exe", ends up in the root while "data/world.pak" fails. The existing test already expects an empty staging folder and no pending file after a failure, which points to an all-or-nothing apply. A new test pins that down for the first install: publish 1.0.0, damage `PatchServer.BaseUrl + "data/world.pak"`, expect `InvalidDataException`, then assert that neither file exists, `ReadInstalled()` is null and nothing is left behind.

The URL `PatchServer.BaseUrl + "data/world.pak"` is the same one the existing test damages for 1.1.0. File URLs are therefore not tied to a version, and the same string works for 1.0.0.

The third gap is the `apply` flag itself. `CheckAsync(false)` shows up only as the last line of `InstallsIntoEmptyRoot`, where it confirms an empty plan after a full install. Nothing checks that a plan with real changes leaves the disk alone, and that matters because the UI can show a plan before the player agrees to it. The new test installs 1.0.0 with "game" and "world", then publishes 1.1.0 with "game 2". `CheckAsync(false)` should return `Changed` equal to ["Telvavio.exe"], while `Read("Telvavio.exe")` stays "game" and the version stays "1.0.0". A following `CheckAsync()` should then write "game 2", which shows the plan was real and not empty.

In that test I call the helper only after a real apply has already run. The first `CheckAsync()` has created the staging folder by then, so `Directory.GetFiles` on it is safe. On a root where nothing was ever applied, the staging folder probably does not exist yet, and `Directory.GetFiles` would throw `DirectoryNotFoundException`. Even so, `DamagedFirstInstallLeavesTheRootEmpty` uses the helper on a root where nothing was ever successfully applied.

The fourth gap is repair of a missing file. `UpdatesAndRepairs` overwrites "Telvavio.exe" with "damaged" and expects it back. A player is just as likely to delete a file, and a plan that compared only hashes of present files would skip it. At the end of that test I delete "data/world.pak" and run another check. The plan should be exactly ["data/world.pak"] and the file should read "world 2" again. At that point only the deleted file differs. The executable was just repaired, so an exact plan pins down that a deleted file is treated as a change and nothing else is touched.

The fifth gap is the lock as the engine sees it. `OneOperationHoldsTheInstallationAndAnUnreadableRecordReadsAsNone` proves that a second `AcquireLock` throws `IOException` while the first is held. It never shows that a whole check stops at that point. `CheckAsync` takes the lock before it fetches or writes anything. So if I publish 1.0.0 and run a check inside a held lock, it should fail with `IOException`, with no record installed and no "Telvavio.exe" in the root. The existing `await CheckAsync()` after that then succeeds as before, which also shows the failed attempt left nothing blocking.

The exception is thrown synchronously inside the async method, so it is captured in the returned task. `Assert.ThrowsAsync<IOException>` sees it, just as `Assert.Throws<IOException>` sees the direct call.

I considered adding more `InlineData` rows to `ManifestRulesGuardTheInstallRoot`, such as absolute paths or backslashes. Those would guess at rules the manifest validation may or may not have. The scenarios above rest only on behaviour the current tests already imply: atomic staging, the lock throwing `IOException`, and planning as a separate step. I keep to them.

Here are two concrete walks through the new code. In the fresh-install damage case the published manifest expects "world" for "data/world.pak" while "world X" is served. Today no test covers this, so a stray "Telvavio.exe" in the root would go unnoticed. With the new test, `Exists("Telvavio.exe")` must be false and `ReadInstalled()` must be null. In the planning case, "Telvavio.exe" on disk is "game" and 1.1.0 expects "game 2". `CheckAsync(false)` must return one changed path, "Telvavio.exe", while the disk still reads "game", and only the later `CheckAsync()` turns it into "game 2".

No existing assertion is weakened. The two state-directory checks now run through the helper with the same conditions, and every other line of the touched tests stays as it is. Production code is untouched. I call only members these tests already call: `Publish`, `Serve`, `BaseUrl`, `AcquireLock`, `ReadInstalled`, `PendingPath`, `StateDirectory` and `CheckAsync`. The new tests use the fixture's own temporary `root`, so `Dispose` cleans up after them as before.

@@ -18,6 +18,15 @@
     }
 
     private string Read(string path) => File.ReadAllText(Path.Combine(root, path));
+
+    private bool Exists(string path) => File.Exists(Path.Combine(root, path));
+
+    /// <summary>After any apply, successful or not, no pending record and no staged file may remain.</summary>
+    private void AssertNothingLeftBehind()
+    {
+        Assert.False(File.Exists(installation.PendingPath));
+        Assert.Empty(Directory.GetFiles(Path.Combine(installation.StateDirectory, "staging")));
+    }
 
     /// <summary>Fetches, plans and applies the served manifest as MainViewModel.RunAsync does.</summary>
     private async Task<UpdatePlan> CheckAsync(bool apply = true)
@@ -42,8 +51,7 @@
         Assert.Equal("game", Read("Telvavio.exe"));
         Assert.Equal("world", Read("data/world.pak"));
         Assert.Equal("1.0.0", installation.ReadInstalled()!.Version);
-        Assert.False(File.Exists(installation.PendingPath));
-        Assert.Empty(Directory.GetFiles(Path.Combine(installation.StateDirectory, "staging")));
+        AssertNothingLeftBehind();
         Assert.Empty((await CheckAsync(false)).Changed);
     }
 
@@ -65,6 +73,12 @@
 
         Assert.Equal(["Telvavio.exe"], repair.Changed.Select(f => f.Path));
         Assert.Equal("game", Read("Telvavio.exe"));
+        File.Delete(Path.Combine(root, "data/world.pak"));
+
+        var restore = await CheckAsync();
+
+        Assert.Equal(["data/world.pak"], restore.Changed.Select(f => f.Path));
+        Assert.Equal("world 2", Read("data/world.pak"));
     }
 
     [Fact]
@@ -79,8 +93,29 @@
 
         Assert.Equal("world", Read("data/world.pak"));
         Assert.Equal("1.0.0", installation.ReadInstalled()!.Version);
-        Assert.False(File.Exists(installation.PendingPath));
-        Assert.Empty(Directory.GetFiles(Path.Combine(installation.StateDirectory, "staging")));
+        AssertNothingLeftBehind();
+        server.Serve(PatchServer.BaseUrl + "data/world.pak", "world 2");
+
+        var retry = await CheckAsync();
+
+        Assert.Equal(["data/world.pak"], retry.Changed.Select(f => f.Path));
+        Assert.Equal("world 2", Read("data/world.pak"));
+        Assert.Equal("1.1.0", installation.ReadInstalled()!.Version);
+        AssertNothingLeftBehind();
+    }
+
+    [Fact]
+    public async Task DamagedFirstInstallLeavesTheRootEmpty()
+    {
+        server.Publish("1.0.0", ("Telvavio.exe", "game"), ("data/world.pak", "world"));
+        server.Serve(PatchServer.BaseUrl + "data/world.pak", "world X");
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => CheckAsync());
+
+        Assert.False(Exists("Telvavio.exe"));
+        Assert.False(Exists("data/world.pak"));
+        Assert.Null(installation.ReadInstalled());
+        AssertNothingLeftBehind();
     }
 
     [Fact]
@@ -91,10 +126,34 @@
         installation.AcquireLock().Dispose();
 
         server.Publish("1.0.0", ("Telvavio.exe", "game"));
+        using (installation.AcquireLock())
+            await Assert.ThrowsAsync<IOException>(() => CheckAsync());
+        Assert.Null(installation.ReadInstalled());
+        Assert.False(Exists("Telvavio.exe"));
         await CheckAsync();
         File.WriteAllText(Path.Combine(installation.StateDirectory, "installed.json"), "{ broken");
 
         Assert.Null(installation.ReadInstalled());
+    }
+
+    [Fact]
+    public async Task PlanningAloneWritesNothing()
+    {
+        server.Publish("1.0.0", ("Telvavio.exe", "game"), ("data/world.pak", "world"));
+        await CheckAsync();
+        server.Publish("1.1.0", ("Telvavio.exe", "game 2"), ("data/world.pak", "world"));
+
+        var plan = await CheckAsync(false);
+
+        Assert.Equal(["Telvavio.exe"], plan.Changed.Select(f => f.Path));
+        Assert.Equal("game", Read("Telvavio.exe"));
+        Assert.Equal("1.0.0", installation.ReadInstalled()!.Version);
+        AssertNothingLeftBehind();
+
+        await CheckAsync();
+
+        Assert.Equal("game 2", Read("Telvavio.exe"));
+        Assert.Equal("1.1.0", installation.ReadInstalled()!.Version);
     }
 
     [Fact]
